For every batch of case ids, the lookup of accounts not to be taken goes to the database twice, then fills a row object with four values although only the account number id is selected and used. An account row without an account number is also reported as id 0, which looks like a real id to whoever receives the list. Each batch should need a single round trip, and accounts without a number should be absent from the result. Otherwise the result stays as it is: the same ids, each once, in ascending order, with an empty success for empty input.

The handler answers one question: which account-number ids are tied to a given set of case ids. An account can be tied in two ways, through the case id on the protected account table itself or through the case id on a joined action table. Today each way has its own SQL text, and both texts are formatted and awaited one after the other for every group of case ids. The two row sets are then concatenated, mapped, and appended to a list that is deduplicated and sorted at the very end.

The first cost is the number of round trips. With three groups the present loop awaits six queries, although the two queries of a group differ only in how they reach the case id. They select the same single column from the same table, so their results have the same shape and can be combined by the database without any conversion. That makes one statement per group the natural form, and three groups then need three awaits.

The second problem is more than a matter of cost. The mapping reads the account number as a nullable int and falls back to 0 when it is null. Nothing after that point separates the fallback from a value that came from the table, so a single account row without a number puts 0 into the returned ids. The receiver gets a list of ints and has no way to tell that this one means that nothing was there.

The mapping also asks each row for id, id_osoby and id_sprawa, none of which either query selects. This probably works only because the dynamic row answers null for an unknown member, after which the fallback turns it into 0 again. Three of the four properties are therefore always filled with a meaningless value and then dropped, since only IdNumerRachunku goes into the list. Once the statement selects one column, the code should read one column.

A concrete case shows the difference. Suppose the group is [3, 7, 9], the direct query finds rows with account numbers 12 and null, and the joined query finds 12 and 5. Under the present lines the concatenation holds 12, null, 12, 5, the mapping turns that into 12, 0, 12, 5, and the final step returns 0, 5, 12. Under the new lines the database yields 12 and 5 in some order, the null row never arrives, and the result is 5, 12.

I combine the two selects with UNION and not UNION ALL. The present code removes an account found by both queries only in memory at the end, and UNION does the same within one statement, so fewer repeated rows travel to the process. It also collapses repeats inside one branch, which matters for the join, where several action rows may lead to the same account number. UNION promises no order, but nothing relies on row order, because sorting happens in memory today and still does afterwards.

For the missing numbers I put an IS NOT NULL condition into both branches. Dropping every 0 in memory would be shorter, but it would also discard a stored 0 if the table ever holds one, and that is a different rule from the one wanted here. Filtering at the source says exactly what is meant: a row without a number contributes nothing, and any value that is stored is returned as it is. The condition has to stand in both branches, since either one can meet such a row.

With nulls excluded, the read no longer needs a fallback. A small private method casts the id_numer_rachunku member to int and does nothing else. I prefer a plain cast to keeping the nullable read with a default, because if the statement ever lost its condition, the cast would fail visibly where the default would bring the false 0 back. I keep the object-typed query call with dynamic access as it is used now; asking the context for ints directly would be tidier, but whether it maps scalars would still have to be checked.

Merging across groups remains necessary. UNION works within one statement only, and the same account number can turn up for case ids that land in different groups. A SortedSet of int fits this better than a list followed by Distinct and OrderBy, because it drops repeats as groups arrive and enumerates in ascending order. If the first group gives 12 and 5 and the second gives 12 again, the set holds 5 and 12. I still copy it into a list before returning, so the receiver gets the same kind of collection as today.

The group size stays at 100, but I give it a name, because its meaning shifts a little. Each case id is now written twice into one statement, once per branch, so a full group of 100 ids yields 200 literals where each of the two statements carried 100 before. That is still modest, and keeping the size leaves the grouping of case ids unchanged. The comment beside the constant states the doubling, so that anyone raising the number knows what it does to the statement.

The formatting step needs no special care. Both branches use the same {0} placeholder, and String.Format fills every occurrence from one argument, so the joined ids are still built once per group. For [3, 7, 9] both branches end up with IN (3,7,9). The SQL text holds no other braces, and the dollar signs in the table names mean nothing to String.Format. Moving the text out of the method into a constant also lets the method begin with the check for empty input.

The guards around empty input stay. An empty set of case ids still returns an empty success before any connection is opened, and an empty group is still skipped, since IN () would be as invalid inside a UNION as it is now. The comment on that second guard says the SQL would end in IN (), which stops being accurate once another condition follows the clause, so I reword it. The header and the comment on the row shape need the same attention, as both describe the two-query flow or the manual mapping.

The public row class is a judgement call. The handler has no use for it after this, and removing it would be tempting. It is public, though, and its name carries the prefix of a differently named handler, so other code probably could refer to it. I leave the type and its properties alone and only correct its description, which would otherwise claim that the handler fills it.

Tests should pin down the behaviour and not the SQL text. Useful cases are an account tied only directly, one tied only through the action table, one tied both ways and returned once, and the same number reached from case ids in two different groups. An account row with a null number must leave the result without a 0, in each of the two branches separately, since a condition missing from one of them would otherwise go unnoticed. Counting the queries for a single group should give one, and an empty input should still open no context.

@@ -1,10 +1,10 @@
 /*
- * Collects the distinct account-number ids tied to a set of case ids, using two queries on the
- * protected account table: one matches the case id on that table directly, and the other matches
- * it through a joined action table. Case ids are deduplicated, sorted and passed to
- * SplitCollection with a size of 100. Each group is written into an IN clause, and both queries
- * run per group on one main-database context. All rows are merged at the end, deduplicated and
- * sorted ascending.
+ * Collects the distinct account-number ids tied to a set of case ids from the protected account
+ * table. One statement covers both ways an account is tied to a case: the case id on that table
+ * directly, and the case id on a joined action table. Accounts without an account number are
+ * left out. Case ids are deduplicated, sorted and passed to SplitCollection with a size of
+ * CaseIdsPerQuery. The statement runs once per group on one main-database context, and the ids
+ * of all groups are merged into one ascending result without repeats.
  */
 using Ixnoria.Overlord.Core;
 using Ixnoria.Overlord.Core.Attributes;
@@ -24,6 +24,28 @@
     [UsedTables]
     internal class GetRachunkiNotToBeTakenQueryHandler : KKQueryTaskHandlerBase<GetRachunkiNotToBeTakenQuery, IEnumerable<int>>
     {
+        /// <summary>
+        /// Size of a group of case ids. Each id is written twice into the statement, once per
+        /// branch of the UNION.
+        /// </summary>
+        private const int CaseIdsPerQuery = 100;
+
+        /// <summary>
+        /// Selects the account numbers tied to the comma-joined case ids put in place of {0}:
+        /// first by the case id on the account table, then by the case id on the joined action
+        /// table. UNION drops values repeated within or between the branches.
+        /// </summary>
+        private const string AccountNumbersSql =
+            "SELECT \"dbo$chroniony$rachunek_kk\".\"id_numer_rachunku\" FROM \"dbo$chroniony$rachunek_kk\" " +
+            "WHERE \"dbo$chroniony$rachunek_kk\".\"id_sprawa\" IN ({0}) " +
+            "AND \"dbo$chroniony$rachunek_kk\".\"id_numer_rachunku\" IS NOT NULL " +
+            "UNION " +
+            "SELECT \"dbo$chroniony$rachunek_kk\".\"id_numer_rachunku\" FROM \"dbo$chroniony$rachunek_kk\" " +
+            "INNER JOIN \"wykonanie_czynnosci_GG$z$trescia_pisemna_typ_g\" ON " +
+            "\"dbo$chroniony$rachunek_kk\".\"id_r$wykonanie_czynnosci_GG$z$trescia_pisemna_typ_g_G\" = \"wykonanie_czynnosci_GG$z$trescia_pisemna_typ_g\".\"id_w\" " +
+            "WHERE \"wykonanie_czynnosci_GG$z$trescia_pisemna_typ_g\".\"id_sprawa\" IN ({0}) " +
+            "AND \"dbo$chroniony$rachunek_kk\".\"id_numer_rachunku\" IS NOT NULL";
+
         public GetRachunkiNotToBeTakenQueryHandler(IDbOperationContextFactory<IKKConnectionStringProvider> dbOperationContextFactory)
             : base(dbOperationContextFactory)
         {
@@ -34,16 +56,6 @@
             string mainDbVersion,
             CancellationToken cancellationToken = default)
         {
-            // The {0} placeholder is filled per group by String.Format with the comma-joined case
-            // ids.
-            var sqlQuery = "SELECT \"dbo$chroniony$rachunek_kk\".\"id_numer_rachunku\" FROM \"dbo$chroniony$rachunek_kk\" " +
-                "WHERE \"dbo$chroniony$rachunek_kk\".\"id_sprawa\" IN ({0})";
-
-            var sqlQuery2 = "SELECT \"dbo$chroniony$rachunek_kk\".\"id_numer_rachunku\" FROM \"dbo$chroniony$rachunek_kk\" " +
-                "INNER JOIN \"wykonanie_czynnosci_GG$z$trescia_pisemna_typ_g\" ON " +
-                "\"dbo$chroniony$rachunek_kk\".\"id_r$wykonanie_czynnosci_GG$z$trescia_pisemna_typ_g_G\" = \"wykonanie_czynnosci_GG$z$trescia_pisemna_typ_g\".\"id_w\" " +
-                "WHERE \"wykonanie_czynnosci_GG$z$trescia_pisemna_typ_g\".\"id_sprawa\" IN ({0})";
-
             // An empty input returns an empty success without opening a connection and never
             // builds an empty IN () clause, which SQL would reject.
             if (query.IdSpraw.Length == 0)
@@ -56,10 +68,12 @@
             int[][] splittedById = query.IdSpraw
                 .Distinct()
                 .OrderBy(x => x)
-                .SplitCollection(100, true)
+                .SplitCollection(CaseIdsPerQuery, true)
                 .ToArray();
 
-            List<int> resultList = new List<int>();
+            // The same account number can come back for several groups; the set keeps it once and
+            // holds the ids in ascending order.
+            SortedSet<int> accountNumberIds = new SortedSet<int>();
 
             // One context serves every group and is disposed when the using block ends, after the
             // final result is built.
@@ -68,56 +82,42 @@
             {
                 foreach (var idsGroup in splittedById)
                 {
-                    // Skipping an empty group keeps the formatted SQL from ending in IN ().
+                    // Skipping an empty group keeps an empty IN () out of the formatted SQL.
                     if (idsGroup.Length == 0)
                     {
                         continue;
                     }
 
                     // For example, the group [3, 7, 9] becomes "3,7,9", giving IN (3,7,9) in both
-                    // queries.
+                    // branches of the statement.
                     string strIds = String.Join(",", idsGroup);
-                    string sqlQueryPart = String.Format(sqlQuery, strIds);
+                    string sqlQueryPart = String.Format(AccountNumbersSql, strIds);
 
-                    string sqlQueryPart2 = String.Format(sqlQuery2, strIds);
+                    var rows = await dbContext.QueryAsync<object>(sqlQueryPart);
 
-                    var queryResult1 = await dbContext.QueryAsync<object>(sqlQueryPart);
-                    var queryResult2 = await dbContext.QueryAsync<object>(sqlQueryPart2);
-
-                    // Rows from both queries are kept side by side; an account found by both is
-                    // removed only by the final Distinct.
-                    var resultConcat = queryResult1.Concat(queryResult2).ToArray();
-
-                    // Each row is read through dynamic member access, and a null value becomes 0.
-                    // Only IdNumerRachunku is used afterwards, the one column both queries select.
-                    GetRachunkiToBeTakenQueryHandler_EZajecie[] queryRezult = resultConcat
-                        .Select(x => new GetRachunkiToBeTakenQueryHandler_EZajecie()
-                        {
-                            Id = ((int?)((dynamic)x).id) ?? 0,
-                            IdNumerRachunku = ((int?)((dynamic)x).id_numer_rachunku) ?? 0,
-                            IdOsoby = ((int?)((dynamic)x).id_osoby) ?? 0,
-                            IdSprawy = ((int?)((dynamic)x).id_sprawa) ?? 0,
-                        })
-                        .ToArray();
-
-                    resultList.AddRange(queryRezult
-                        .Select(x => x.IdNumerRachunku));
+                    accountNumberIds.UnionWith(rows.Select(x => ReadAccountNumberId(x)));
                 }
 
-                // Merges all groups into one list, so ids 12, 5, 12 become 5, 12.
-                IEnumerable<int> result = resultList
-                    .Distinct()
-                    .OrderBy(x => x)
-                    .ToList();
+                // The set is already merged and sorted, so ids 12, 5, 12 come out as 5, 12.
+                IEnumerable<int> result = accountNumberIds.ToList();
 
                 return FunctionResult<IEnumerable<int>>.Success(result);
             }
         }
+
+        /// <summary>
+        /// Reads the one column the statement selects. The statement leaves out null values, so
+        /// the cast needs no fallback.
+        /// </summary>
+        private static int ReadAccountNumberId(object row)
+        {
+            return (int)((dynamic)row).id_numer_rachunku;
+        }
     }
 
     /// <summary>
-    /// Row shape whose column-name attributes match the selected columns; the handler fills it by
-    /// hand from dynamic rows.
+    /// Row shape with column-name attributes for an account row. The handler above does not fill
+    /// it, because its statement selects only id_numer_rachunku.
     /// </summary>
     public class GetRachunkiToBeTakenQueryHandler_EZajecie
     {
